The gesture listener in the base activity already recognises a right swipe, but nothing ever listens for it, so no screen can react to one. Some settings screens would like a right swipe to close them, or to step back within the screen, the same way a left swipe opens help. Screens should be able to opt in to handling a right swipe, with closing the screen as the default action. A screen that has turned help off should still be able to use the right swipe. Screens that do not opt in must behave exactly as they do now.

Today the base activity builds a `GestureListener` in `OnCreate` and subscribes only to `SwipeLeft`, which leads to `ShowHelpDialog`. The listener also declares `SwipeRight`, and `OnFling` raises it for a mostly horizontal fling to the right that is longer than `SWIPE_DISTANCE_THRESHOLD` and faster than `SWIPE_VELOCITY_THRESHOLD`. Nothing is subscribed to it, so the gesture is detected and then dropped. The listener is a local in `OnCreate`, so a subclass cannot reach it to subscribe on its own. The base class is the only place where the right swipe can be opened up.

There is a second obstacle in `DispatchTouchEvent`. The detector is fed only while `IsHelpActivityEnabled` is true. A screen that turns help off therefore gets no fling detection at all. If I only subscribed to `SwipeRight`, such a screen could never use the right swipe, even though turning help off has nothing to do with it.

I want an opt-in flag in the same style as `IsHelpActivityEnabled`: a protected bool field that subclasses set in their own `OnCreate`. I'll call it `IsSwipeRightEnabled` and default it to false. I'll add a protected virtual `OnSwipeRight` whose default body calls `Finish()`. Closing the screen is the natural meaning of a right swipe on a watch. A screen that needs something else, such as going back a step in a multi-step selector, can override the method.

The code suggests one alternative: a virtual property like `HelpFilesCount` that subclasses override to switch the behaviour on. That would fit the help side, but the help switch is already a mutable field, not a property. A field also lets a screen turn the right swipe on or off at runtime, for example while a modal part of its layout is showing. I'll follow the field. I also won't expose the listener itself. That would hand subclasses the raw event and its null sender, and it would scatter gesture wiring across many activities.

`DispatchTouchEvent` has to feed the detector when either flag is set. Its current if/else calls `base.DispatchTouchEvent(ev)` in both branches. I'll fold that into one condition, `IsHelpActivityEnabled || IsSwipeRightEnabled`, around `gestureDetector.OnTouchEvent(ev)`, followed by a single return of the base call. The detector's result stays ignored, so child views still receive every touch. The existing comment about that stays true.

Since the detector can now run with help disabled, the left-swipe handler can no longer assume help is on. The lambda in `OnCreate` will check `IsHelpActivityEnabled` before calling `ShowHelpDialog`. The right-swipe lambda will likewise check `IsSwipeRightEnabled` before calling `OnSwipeRight`. Checking inside the handlers, rather than teaching the listener about flags, keeps `GestureListener` a plain gesture recogniser. It also means a flag changed mid-gesture is read at the moment the fling completes.

For every existing screen the result is unchanged. None of them set the new flag, so the dispatch condition reduces to `IsHelpActivityEnabled` alone, exactly as now. The extra check in the left handler is always true whenever the detector runs, because the detector runs only when help is enabled. A right fling raises `SwipeRight` as before, and its handler sees the flag false and does nothing. `OnFling` still returns true in that case, but that value was never used to swallow touches, so nothing visible changes.

Two examples. With help enabled and the new flag at its default, a fling 150 px right and 40 px down at 300 px/s raises `SwipeRight`. Today nobody hears it, and afterwards the handler sees `IsSwipeRightEnabled` false and nothing happens. If a screen sets the flag, the same fling calls `OnSwipeRight`, which by default finishes the activity. Now take a screen with `IsHelpActivityEnabled` false and the new flag true. Today a fling 150 px left at 300 px/s never reaches the detector. Afterwards the detector sees it and raises `SwipeLeft`, the left handler sees help disabled, and nothing happens. A right fling of the same size closes that screen.

There are edge cases. On a watch, the system's own swipe-to-dismiss may also act on a right swipe if the screen's theme leaves it on. A screen that opts in probably needs that turned off, or the two actions may overlap. That still has to be checked for whichever screen adopts this first. Thresholds are shared by both directions, so a right swipe must meet the same 100 px distance and 100 px/s speed as a left swipe. Flings that are mostly vertical, such as list scrolling, still fall through. Because `OnSwipeRight` is called on the UI thread from inside touch dispatch, an override that calls `Finish()` ends the activity after the current event has been dispatched.

The comments need small updates. The class summary should mention the opt-in right swipe and point to `OnSwipeRight`. The example in `OnFling` should say that the same distances to the right raise `SwipeRight`. I'll add one-line summaries to the two listener events so it is clear which direction each belongs to. The new field and method get summaries saying the flag is off by default and what the default action is.

A test should pin down five things. With both flags at their defaults, a qualifying right fling leaves the activity running and a left fling still opens help. With `IsSwipeRightEnabled` set, a right fling finishes the activity. An override of `OnSwipeRight` replaces the finish. With help disabled and the right swipe enabled, a left fling neither opens help nor shows the no-help toast. A right fling shorter than 100 px or slower than 100 px/s does nothing, whatever the flags say.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base activity that opens the help screens on a left swipe anywhere in the window, or shows a
-    /// toast when a subclass declares no help files.
+    /// toast when a subclass declares no help files. Subclasses may also opt in to a right swipe,
+    /// which closes the activity unless they override <see cref="OnSwipeRight"/>.
     /// </summary>
     [Activity(Label = "BaseActivity")]
 
@@ -22,7 +23,21 @@
             base.OnCreate(savedInstanceState);
 
             var gestureListener = new GestureListener();
-            gestureListener.SwipeLeft += (sender, args) => ShowHelpDialog();
+            gestureListener.SwipeLeft += (sender, args) =>
+            {
+                // The detector may run only for the right swipe, so the help flag is checked here too.
+                if(IsHelpActivityEnabled)
+                {
+                    ShowHelpDialog();
+                }
+            };
+            gestureListener.SwipeRight += (sender, args) =>
+            {
+                if(IsSwipeRightEnabled)
+                {
+                    OnSwipeRight();
+                }
+            };
             gestureDetector = new GestureDetector(this, gestureListener);
             // Android requires this before content is set; subclasses call SetContentView only
             // after base.OnCreate returns.
@@ -52,18 +67,31 @@
 
 
         protected bool IsHelpActivityEnabled = true;
+
+        /// <summary>
+        /// Off by default, so a right swipe is left to the child views and the system alone.
+        /// Subclasses set it in OnCreate to have a right swipe call <see cref="OnSwipeRight"/>.
+        /// </summary>
+        protected bool IsSwipeRightEnabled = false;
+
+        /// <summary>
+        /// Called on a right swipe when <see cref="IsSwipeRightEnabled"/> is set. Closes the
+        /// activity by default; override to step back inside the screen instead.
+        /// </summary>
+        protected virtual void OnSwipeRight()
+        {
+            Finish();
+        }
+
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            if(IsHelpActivityEnabled)
+            // The detector runs whenever either swipe is wanted; each handler checks its own flag.
+            if(IsHelpActivityEnabled || IsSwipeRightEnabled)
             {
                 // The detector's result is ignored, so every touch still reaches the child views.
                 gestureDetector.OnTouchEvent(ev);
-                return base.DispatchTouchEvent(ev);
             }
-            else
-            {
-                return base.DispatchTouchEvent(ev);
-            }
+            return base.DispatchTouchEvent(ev);
         }
 
         protected class GestureListener : GestureDetector.SimpleOnGestureListener
@@ -71,7 +99,9 @@
             private static int SWIPE_DISTANCE_THRESHOLD = 100;
             private static int SWIPE_VELOCITY_THRESHOLD = 100;
 
+            /// <summary>Raised for a qualifying fling towards the right edge.</summary>
             public event EventHandler SwipeRight;
+            /// <summary>Raised for a qualifying fling towards the left edge.</summary>
             public event EventHandler SwipeLeft;
 
             /// <summary>
@@ -87,7 +117,8 @@
                 float distanceX = e2.GetX() - e1.GetX();
                 float distanceY = e2.GetY() - e1.GetY();
                 // A fling counts only when mostly horizontal, longer than 100 px and faster than
-                // 100 px/s. Example: 150 px left, 40 px down at 300 px/s raises SwipeLeft.
+                // 100 px/s. Example: 150 px left, 40 px down at 300 px/s raises SwipeLeft; the same
+                // fling to the right raises SwipeRight.
                 if (Math.Abs(distanceX) > Math.Abs(distanceY) && Math.Abs(distanceX) > SWIPE_DISTANCE_THRESHOLD
                         && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                 {
